The exchange rate proxy only reaches the service when the configured BaseExchangeRateService address ends in a slash. Without it, the operation name is glued onto the last part of the address and the call goes to the wrong place. A missing or unusable setting fails with a generic format error that never mentions configuration. All four operations should work with or without the trailing slash, while addresses that already end in one or carry a query string stay as they are. An unusable setting should still raise UriFormatException on the call, but name the setting. Empty replies must still give null.

The four operations, Create, Get, GetAll and Update, each contain the same sequence: build a CallServiceParams, send it with ServiceHelper.CallRestService, and either deserialize the reply or return null. They differ in the endpoint constant, the payload and the result type. The address in each is new Uri over _serviceUri plus the endpoint constant, a plain concatenation repeated four times.

That concatenation is the cause of the trouble. The comment on _serviceUri says outright that the value needs its own trailing separator, so the code knows about the trap but leaves it to whoever writes the configuration. Nothing checks the rule. A base without the slash is usually still a well-formed address once the name is glued on, so new Uri accepts it and the mistake only surfaces as whatever the remote side answers to a wrong path.

Take a base whose path is /rates/ and a call to Get. Today the path becomes /rates/GetExchangeRate, and it must stay exactly that. Now take the same base written as /rates. Today the path becomes /ratesGetExchangeRate, which is a different resource. With the new joining, a slash goes in between and the result is /rates/GetExchangeRate, the same as for the first spelling. A base that stops right after a port number is worse today: the name runs into the port and the address does not parse at all. The added slash cures that too.

The second weakness is the missing setting. If _serviceUri is null, Create hands just CreateExchangeRate to new Uri, which throws UriFormatException before anything is sent. The type is reasonable, but the generic message says nothing about which setting to look at. I want the same exception type at the same moment, with a message that names BaseExchangeRateService and the endpoint being called. Anyone who catches UriFormatException keeps working, and only the text differs.

I considered checking the value in the constructor, since that is where it is read. That would move the failure from the call to the construction, and code that builds the proxy without ever calling it would start to fail. Keeping the check on the call avoids that. I also considered normalising the stored value once in the constructor, but then the slash rule and the parse check would sit in two places, so a single method that turns an endpoint name into a Uri is easier to follow.

Another candidate is the Uri constructor that takes a base and a relative part. It does not suit this case: with a base path of /rates it replaces the last segment rather than extending it, so the result would be /GetExchangeRate. It also drops a query string from the base. Staying with concatenation and deciding explicitly when a slash is needed keeps the currently working addresses identical.

The query string deserves its own rule. A base ending in /rates?op= currently yields /rates?op=GetExchangeRate, which is a perfectly usable form, and inserting a slash there would change the value sent. So a base containing a question mark is joined as it stands. One form does change: a base that ends in a deliberate name prefix with no slash now gets a separator after the prefix. The existing comment already demands a trailing separator, so I treat that as outside the supported use, though deployed settings should probably be checked for it.

An empty or blank base must not receive a slash either. Otherwise a missing setting would turn into /CreateExchangeRate, and on non-Windows platforms .NET accepts a rooted path as an absolute file address. The clear failure would then be lost and a nonsense address would go to the service helper. Leaving blank values alone means the joined text is just the endpoint name, which does not parse as absolute, so the exception is raised on every platform.

Because every operation has to change its address line anyway, I also fold the repeated reply handling into one generic method. It takes a ready CallServiceParams and returns the deserialized result, or null for a null or empty reply, as today. Each operation still constructs its own CallServiceParams, because the type that the constructor declares for its payload is defined elsewhere, and passing all payloads through a shared object parameter might not match it. This also keeps GetAll on the overload without a payload, as its comment describes.

The generic method needs a class constraint so that it can return null. The four result types already allow null in their current methods, so that fits. I see no reason for the deserializer to demand more of its type argument, but that is the one thing the compiler has to confirm. The order of work inside an operation stays the same: the address is built first, then the new Guid, then the request is sent.

The setting's name now appears both where it is read and in the error message, so it moves into a constant with the same text. No configuration has to be renamed. The comments need attention as well: the one at the top says endpoint names are simply appended, the one on _serviceUri says the value needs its own separator, and the one in Create explains the failure through the concatenation. All three become inaccurate or incomplete and have to describe the new rule.

Tests should pin down the address given to the service for each of the four operations with a base ending in /rates/ and one ending in /rates, expecting the same path from both. A base with a query string should come out without an extra slash. A null value and a blank one should let the proxy be constructed and then raise UriFormatException on the call, with the setting's name in the message. An empty reply should still give null. Since the service helper is called statically, checking the address probably needs a local test endpoint rather than a substitute object.

@@ -1,8 +1,10 @@
 /*
  * Calls a remote REST service for exchange rates: the constructor reads the base address from
  * configuration under the key BaseExchangeRateService and keeps the authorization header. Each of
- * the four operations appends its endpoint name to that base, sends the call through
- * ServiceHelper.CallRestService and turns the JSON reply into the matching result type. Both
+ * the four operations joins its endpoint name to that base, with a '/' between them when the base
+ * lacks one, sends the call through ServiceHelper.CallRestService and turns the JSON reply into the
+ * matching result type. If no absolute address results, the call throws a UriFormatException that
+ * names the configuration key. Both
  * fields are set once in the constructor and shared by every call. A null or empty reply yields
  * null instead of a result object, so callers must check for null.
  */
@@ -40,14 +42,19 @@
         private const string GETALLEXCHANGERATEPOINT = "GetAllExchangeRate";
 
         /// <summary>
+        /// Clave de configuración que contiene la url base del servicio
+        /// </summary>
+        private const string SERVICEURIKEY = "BaseExchangeRateService";
+
+        /// <summary>
         /// Almacena la cabecera de autorización que se mandara al servicio
         /// </summary>
         private string _authorizationHeader = string.Empty;
 
         /// <summary>
-        /// Base address read from configuration. Endpoint names are joined to it by plain string
-        /// concatenation, so it needs its own trailing separator: for example, a base ending in
-        /// '/rates/' gives '/rates/GetExchangeRate'.
+        /// Base address as read from configuration, not yet checked. The trailing separator is
+        /// optional: bases ending in '/rates' and '/rates/' both give '/rates/GetExchangeRate'.
+        /// See BuildServiceUri.
         /// </summary>
         private string _serviceUri = null;
 
@@ -56,61 +63,67 @@
             // Guardamos el header
             _authorizationHeader = authorizationHeader;
             // Obtenemos url base
-            _serviceUri = ConfigManager.GetValue("BaseExchangeRateService");
+            _serviceUri = ConfigManager.GetValue(SERVICEURIKEY);
         }
 
         public CreateBaseExchangeRateResult Create(CreateBaseExchangeRateParams CreateParams)
         {
-            // If the configuration key is missing, the concatenation yields only
-            // 'CreateExchangeRate', which is not an absolute address, so new Uri throws
-            // UriFormatException before any request is sent. A new Guid is generated for every
-            // request.
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(_serviceUri + CREATEEXCHANGERATEPOINT), Guid.NewGuid(), CreateParams);
-            string response = ServiceHelper.CallRestService(csp);
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<CreateBaseExchangeRateResult>(response);
-            }
-            else
-                return null;
-
+            // If the configuration key is missing, BuildServiceUri throws before any request is
+            // sent. A new Guid is generated for every request.
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildServiceUri(CREATEEXCHANGERATEPOINT), Guid.NewGuid(), CreateParams);
+            return SendRequest<CreateBaseExchangeRateResult>(csp);
         }
 
         public GetBaseExchangeRateResult Get(GetBaseExchangeRateParams GetParams)
         {
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(_serviceUri + GETEXCHANGERATEPOINT), Guid.NewGuid(), GetParams);
-            string response = ServiceHelper.CallRestService(csp);
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<GetBaseExchangeRateResult>(response);
-            }
-            else
-                return null;
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildServiceUri(GETEXCHANGERATEPOINT), Guid.NewGuid(), GetParams);
+            return SendRequest<GetBaseExchangeRateResult>(csp);
         }
 
         public GetAllBaseExchangeRateResult GetAll()
         {
             // GetAll sends no payload: this constructor overload is called without a parameters
             // object.
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(_serviceUri + GETALLEXCHANGERATEPOINT), Guid.NewGuid());
-            string response = ServiceHelper.CallRestService(csp);
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<GetAllBaseExchangeRateResult>(response);
-            }
-            else
-                return null;
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildServiceUri(GETALLEXCHANGERATEPOINT), Guid.NewGuid());
+            return SendRequest<GetAllBaseExchangeRateResult>(csp);
         }
 
         public UpdateBaseExchangeRateResult Update(UpdateBaseExchangeRateParams UpdateParams)
         {
             // Update follows the same path as Create; only the endpoint name and the result type
             // differ.
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(_serviceUri + UPDATEEXCHANGERATEPOINT), Guid.NewGuid(), UpdateParams);
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildServiceUri(UPDATEEXCHANGERATEPOINT), Guid.NewGuid(), UpdateParams);
+            return SendRequest<UpdateBaseExchangeRateResult>(csp);
+        }
+
+        /// <summary>
+        /// Joins an endpoint name to the configured base address
+        /// </summary>
+        private Uri BuildServiceUri(string endpoint)
+        {
+            // A blank base gets no '/': a rooted path can pass for an absolute file address. A base
+            // with a query, such as '/rates?op=', takes the endpoint name as it stands.
+            bool needsSeparator = !string.IsNullOrWhiteSpace(_serviceUri)
+                && !_serviceUri.EndsWith("/", StringComparison.Ordinal)
+                && _serviceUri.IndexOf('?') < 0;
+
+            Uri address;
+            if (!Uri.TryCreate(_serviceUri + (needsSeparator ? "/" : string.Empty) + endpoint, UriKind.Absolute, out address))
+            {
+                throw new UriFormatException("The configuration key '" + SERVICEURIKEY + "' is missing or does not give an absolute address for '" + endpoint + "'.");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the JSON reply; a null or empty reply gives null
+        /// </summary>
+        private static TResult SendRequest<TResult>(CallServiceParams csp) where TResult : class
+        {
             string response = ServiceHelper.CallRestService(csp);
             if (!string.IsNullOrEmpty(response))
             {
-                return JsonSerializer.DeserializeObject<UpdateBaseExchangeRateResult>(response);
+                return JsonSerializer.DeserializeObject<TResult>(response);
             }
             else
                 return null;
